The layer pipeline tests check only one child path and one missing path. Nothing shows what the component gives when the parent layer itself is asked for, when two layers share a name under different parents, when a layer holds several curves or none, or when a valid path follows a failed one. The host document test never looks at what the pipeline passes on either. A full path exists to pick exactly one layer, so a slip in any of these cases would go unnoticed. Please cover them, keeping every existing check.

The pipeline test seeds the active document with a layer PipelineTest, a child layer Walls, a seven-unit curve on the child and a nine-unit curve on the parent. It asks for PipelineTest::Walls, expects exactly one PolylineCurve with the right ends, then asks for PipelineTest::Roofs and expects an empty output and one warning. That is sound as far as it goes, but it is the only direct look at how a path is turned into geometry.

The weak spot is that only one layer in this seeding is called Walls. If the component looked up the right layer and then collected objects by the short name alone, the present test would probably still pass, because the short name leads to the same place. The whole point of a full path is to separate layers that share a name, so that is the first case I want: PipelineNorth::Walls and PipelineSouth::Walls, each holding a curve of its own.

With concrete values, the north curve runs from 0,0,0 to 3,0,0 and the south one from 0,0,0 to 5,0,0. Asking for the north path must give only the pair ending at 3,0,0, and asking for the south path only the pair ending at 5,0,0. A lookup by short name would return both curves, or the same one twice, and either way one of the two comparisons fails. Under the present checks neither input is tried at all.

The second gap is the parent. The test already puts a curve on PipelineTest, but uses it only as something that must not appear under the child path. Asking for PipelineTest itself costs one more solve and says the reverse: the result is the curve from 0,0,0 to 0,9,0 and nothing from Walls. I expect the component to take only objects lying directly on the layer, which is probably how it queries the document, though that still has to be checked by running it.

Third comes recovery. The test stops right after the Roofs failure, so it never shows that the component works again afterwards. On a canvas that is the everyday sequence: someone mistypes a path, sees the warning and corrects it. Solving once more with PipelineTest::Walls should bring back the curve ending at 7,0,0 and leave no warning. A stale message or an output stuck at empty would show up there, while today both would go unnoticed.

Fourth is the number of objects. Every direct check expects a single curve, so a component that stopped after the first object would satisfy it. A layer PipelinePosts with two short curves, ending at 1,3,0 and 2,3,0, settles that. I do not want to pin the order in which the document hands objects back, since that is probably the document's business and not the component's, so the comparison sorts both sides by the X of the end point.

The last direct case is a layer that exists but holds nothing. Its output is empty just as for Roofs, but the reason is different, and the message about a path that was not found would mislead anyone reading it. For PipelineEmpty I assert an empty output and the absence of that one message. I deliberately do not demand that there are no warnings at all, because a separate remark about an empty layer would be reasonable behaviour and is not what this case is about.

Spelling out the seeding again for every case would bury the point of each test. Adding a layer takes an Add that returns an index and a FindIndex that turns it into a Layer, and a curve needs ObjectAttributes with the right LayerIndex. I therefore gather these into two small private helpers, with the parent id optional so that a top-level layer needs only its name. The explanation of FindIndex moves along with the code it explains, and the existing test uses the same helpers.

An empty Guid as the default parent is what Rhino takes to mean a top-level layer, so setting it explicitly should match leaving it alone. A third helper reduces an output to the start and end points of its curves and insists on PolylineCurve for each item. For these two-point lines the ends describe the whole curve, so nothing is lost by comparing them. The warning text becomes a constant with the same wording, because two tests now rely on it.

I considered a theory with one row per path, but each row would seed the active document again and leave duplicate layer names behind. Separate facts with their own top-level names avoid that. It matters because these tests leave their layers in the shared document, so the comment at the top of the file should state the naming rule for whoever writes the next case.

The host test deserves one sharpening as well. It takes the hatch from components[1] and compares it with the gradient preview, but never inspects components[0], the pipeline that supplies the curve. I check that its output is a single PolylineCurve with the five points 0,0,0, 4,0,0, 4,4,0, 0,4,0 and 0,0,0. If the pipeline ever altered the square, the failure would then point at the component responsible and not at the hatch after it.

None of the existing expectations goes away: the single Walls curve, its end points, the empty output for Roofs and the exact warning all stay as they are. If one of the new cases fails on its first run, I would treat it as a question about the component and not reshape the test to fit, with the parent path and the shared layer name as the two most worth a closer look.

@@ -2,7 +2,8 @@
  * Exercises Grasshopper components the way the host runs them, through the Canvas helper: the text
  * converters for polylines, the layer pipeline against the live Rhino document, and a whole JSON
  * document run by the host. The document tests add layers and objects to the shared active
- * document, and the host test detaches every component it made at the end.
+ * document and leave them there, so each test works under top-level layers of its own name. The
+ * host test detaches every component it made at the end.
  */
 using System.Drawing;
 using DorvoTor.GrasshopperHost;
@@ -49,26 +50,64 @@
     [Fact]
     public void PipelineGivesTheGeometryOfTheLayerAtAFullPath()
     {
-        var doc = RhinoDoc.ActiveDoc;
-        // Layers.Add returns an index; FindIndex turns it into the Layer so its Id can serve as
-        // the parent of Walls.
-        var parent = doc.Layers.FindIndex(doc.Layers.Add(new Layer { Name = "PipelineTest" }));
-        var walls = doc.Layers.Add(new Layer { Name = "Walls", ParentLayerId = parent.Id });
-        var wall = new PolylineCurve(new[] { new Point3d(0, 0, 0), new Point3d(7, 0, 0) });
-        doc.Objects.AddCurve(wall, new ObjectAttributes { LayerIndex = walls });
+        var parent = AddLayer("PipelineTest");
+        var wall = AddCurve(AddLayer("Walls", parent.Id), new Point3d(0, 0, 0), new Point3d(7, 0, 0));
         // A second curve sits on the parent layer itself; the single expected result shows that
         // asking for the child path does not pick it up.
-        doc.Objects.AddCurve(new PolylineCurve(new[] { new Point3d(0, 0, 0), new Point3d(0, 9, 0) }), new ObjectAttributes { LayerIndex = parent.Index });
+        var parentCurve = AddCurve(parent, new Point3d(0, 0, 0), new Point3d(0, 9, 0));
 
         var pipeline = Canvas.Create<GeometryPipeline_GH>().Solve(("Layer full path", "PipelineTest::Walls"));
         var found = Assert.IsType<PolylineCurve>(pipeline.Output(0).Single());
         Assert.Equal((wall.PointAtStart, wall.PointAtEnd), (found.PointAtStart, found.PointAtEnd));
 
+        // The parent path gives the parent's own curve alone; what lies on Walls stays out.
+        pipeline.Solve(("Layer full path", "PipelineTest"));
+        Assert.Equal(Ends(new[] { parentCurve }), Ends(pipeline.Output(0)));
+
         // The same component is solved again with a path that has no layer: the output empties and
         // one warning explains why.
         pipeline.Solve(("Layer full path", "PipelineTest::Roofs"));
         Assert.Empty(pipeline.Output(0));
-        Assert.Equal(new[] { "Layer with given path wasn't found in active document" }, pipeline.RuntimeMessages(GH_RuntimeMessageLevel.Warning));
+        Assert.Equal(new[] { LayerNotFound }, pipeline.RuntimeMessages(GH_RuntimeMessageLevel.Warning));
+
+        // A corrected path brings the geometry back and leaves no warning from the failed run.
+        pipeline.Solve(("Layer full path", "PipelineTest::Walls"));
+        Assert.Equal(Ends(new[] { wall }), Ends(pipeline.Output(0)));
+        Assert.Empty(pipeline.RuntimeMessages(GH_RuntimeMessageLevel.Warning));
+    }
+
+    [Fact]
+    public void PipelineTellsLayersOfOneNameApartByTheirParents()
+    {
+        var northWall = AddCurve(AddLayer("Walls", AddLayer("PipelineNorth").Id), new Point3d(0, 0, 0), new Point3d(3, 0, 0));
+        var southWall = AddCurve(AddLayer("Walls", AddLayer("PipelineSouth").Id), new Point3d(0, 0, 0), new Point3d(5, 0, 0));
+
+        var pipeline = Canvas.Create<GeometryPipeline_GH>().Solve(("Layer full path", "PipelineNorth::Walls"));
+        Assert.Equal(Ends(new[] { northWall }), Ends(pipeline.Output(0)));
+        pipeline.Solve(("Layer full path", "PipelineSouth::Walls"));
+        Assert.Equal(Ends(new[] { southWall }), Ends(pipeline.Output(0)));
+    }
+
+    [Fact]
+    public void PipelineGivesEveryCurveOfTheLayer()
+    {
+        var posts = AddLayer("PipelinePosts");
+        var first = AddCurve(posts, new Point3d(1, 0, 0), new Point3d(1, 3, 0));
+        var second = AddCurve(posts, new Point3d(2, 0, 0), new Point3d(2, 3, 0));
+
+        var pipeline = Canvas.Create<GeometryPipeline_GH>().Solve(("Layer full path", "PipelinePosts"));
+        Assert.Equal(Ends(new[] { first, second }), Ends(pipeline.Output(0)));
+    }
+
+    [Fact]
+    public void PipelineDoesNotCallAnEmptyLayerMissing()
+    {
+        AddLayer("PipelineEmpty");
+
+        // Nothing comes out, as for a missing layer, but the path was right and must not be blamed.
+        var pipeline = Canvas.Create<GeometryPipeline_GH>().Solve(("Layer full path", "PipelineEmpty"));
+        Assert.Empty(pipeline.Output(0));
+        Assert.DoesNotContain(LayerNotFound, pipeline.RuntimeMessages(GH_RuntimeMessageLevel.Warning));
     }
 
     [Fact]
@@ -91,6 +130,12 @@
         var components = Host.Run(document, output);
         try
         {
+            // The pipeline hands on the seeded square whole, with its closing point.
+            var square = Assert.IsType<PolylineCurve>(components[0].Output(0).Single());
+            Assert.Equal(
+                new[] { new Point3d(0, 0, 0), new Point3d(4, 0, 0), new Point3d(4, 4, 0), new Point3d(0, 4, 0), new Point3d(0, 0, 0) },
+                Enumerable.Range(0, square.PointCount).Select(square.Point));
+
             var hatch = Assert.IsType<Hatch>(components[1].Output(0).Single());
             var preview = ((GradientHatch_GH)components[4]).Conduit.PreviewContainer.GradientHatches.Single();
             // Same, not just equal: the hatch made by component 1 reaches the gradient preview of
@@ -110,4 +155,28 @@
         }
         finally { components.ForEach(c => c.RemovedFromDocument(null)); }
     }
+
+    private const string LayerNotFound = "Layer with given path wasn't found in active document";
+
+    /// <summary>Start and end of each curve, sorted by the X of the end so that order does not matter.</summary>
+    private static IEnumerable<(Point3d Start, Point3d End)> Ends(IEnumerable<object> curves) =>
+        curves.Select(c => Assert.IsType<PolylineCurve>(c))
+              .Select(c => (Start: c.PointAtStart, End: c.PointAtEnd))
+              .OrderBy(e => e.End.X);
+
+    /// <summary>Adds a layer to the active document, at the top level unless a parent is given.</summary>
+    private static Layer AddLayer(string name, Guid parentId = default)
+    {
+        var layers = RhinoDoc.ActiveDoc.Layers;
+        // Layers.Add returns an index; FindIndex turns it into the Layer so its Id can serve as
+        // the parent of another.
+        return layers.FindIndex(layers.Add(new Layer { Name = name, ParentLayerId = parentId }));
+    }
+
+    private static PolylineCurve AddCurve(Layer layer, params Point3d[] points)
+    {
+        var curve = new PolylineCurve(points);
+        RhinoDoc.ActiveDoc.Objects.AddCurve(curve, new ObjectAttributes { LayerIndex = layer.Index });
+        return curve;
+    }
 }
